Device info is logged only after the WebView2 user-agent step signals completion, and nothing bounds that wait. If WebView2 never raises its initialization or navigation events, the device profile is never logged at all. The navigation handler also completes the shared signal with a call that throws when the signal is already complete, inside an async void handler where nothing can catch it. Finally, completing the signal can run the logging inline on the UI thread. Logging should always happen, after a bounded wait and off the completing thread, and a late or repeated completion should never crash.

The class learns the browser user agent by starting a hidden WebView2 in GetDefaultUserAgentString and completing m_doneGettingUserAgentString once the script result is in. The constructor starts a background task that awaits IsDeviceInfoReady and then calls LogDeviceInfo. IsDeviceInfoReady awaits Task.WhenAll over a list holding only that source's task. So the whole device profile depends on WebView2 eventually raising one of its events, or on EnsureCoreWebView2Async throwing.

The constructor comment already states the weakness: if the source is never completed, LogDeviceInfo is never called. The failure paths that are handled are the ones that report themselves: an InitializationException in CoreWebView2InitializationCompleted, an exception from NavigateToString, or an exception from EnsureCoreWebView2Async. A WebView2 that simply stays silent is not handled. That can probably happen when initialization stalls, for instance with a hidden control that never gets a window. In that case the background task waits forever and every property of the profile goes unlogged, not just ua. Since both call sites construct DeviceInfo and then rely on it logging by itself, that silence costs the whole profile.

The second problem is in the NavigationCompleted handler. Its finally block calls SetResult(true), while every other completion point uses TrySetResult. Once the source can be completed from more than one place, SetResult throws InvalidOperationException if the source is already done. The handler is an async void lambda, so that exception goes to the synchronization context and can probably bring the application down. Adding a timeout that completes the source makes this a live case, because a navigation that finishes after the timeout would hit exactly that throw.

The third problem is subtler. The source is created with the default constructor, so completing it runs awaiting continuations synchronously where possible. The background task awaits without a synchronization context. When the NavigationCompleted handler, on the UI thread, completes the source, the continuation chain through IsDeviceInfoReady into the Task.Run lambda can run inline on that thread. LogDeviceInfo would then do its registry reads, network enumeration and power queries on the UI thread, inside a WebView2 event handler, before the handler returns.

My fix stays within the completion signal. The source is created with TaskCreationOptions.RunContinuationsAsynchronously, so waiters resume on the thread pool whatever thread completes it. A static timeout of 30 seconds is added. That is generous for a cold WebView2 start and short enough that the profile still appears early in a session.

IsDeviceInfoReady replaces the single-entry WhenAll with Task.WhenAny over the source's task and a Task.Delay of that timeout. If the delay wins and TrySetResult(true) succeeds, it logs a warning through Instrumentation.LogWarning and returns. The finally block in NavigationCompleted switches to TrySetResult. The method still returns true in every case, so its contract as described in the existing comment is unchanged.

I considered putting the timeout in the constructor's background task instead. But IsDeviceInfoReady is public, and the comment invites any caller to await it, so another caller would still hang. Bounding it in IsDeviceInfoReady and completing the source there covers both. After the first timeout the source is complete, so later calls return immediately instead of each starting a fresh 30-second wait.

Gating the warning on the result of TrySetResult keeps it honest. If the handler completes the source in the instant between WhenAny returning and the check, TrySetResult returns false and no spurious timeout is logged. Two callers timing out together also log only once.

I also considered making IsDeviceInfoReady return false on a timeout. That would be more informative, but it changes what the method reports, and the task does not ask for it. The delay task is not cancelled when the source wins, so a timer lingers for up to 30 seconds. That is harmless, and cancelling it would add machinery for no visible gain.

Some behaviour is unchanged. The NavigationCompleted handler still reads the user agent, disposes the control and sets the field to null. If it runs after a timeout, it still assigns UserAgent, but the profile has already been logged with an empty ua. The UserAgent comment should say so, since a later read can then differ from what was logged. The constructor comment about never logging becomes false and needs rewording. The summary on GetDefaultUserAgentString claims that only its own failure paths keep the wait from being endless, so it needs to mention the timeout.

Two examples. First, WebView2 raises neither event. Today the background task waits forever and none of the 18 "key : value" lines is logged. After the fix, about 30 seconds pass, the warning "Timed out waiting for the user agent." is logged under IsDeviceInfoReady, and then all 18 lines follow, with "ua : " empty and the rest filled as before. Second, the timeout fires and navigation then completes. Under the present SetResult, that late handler would throw from an async void lambda. With TrySetResult it gets false back, UserAgent is filled in for later readers, and the control is still disposed.

A test should pin down three things. First, with the source never completed, IsDeviceInfoReady finishes after the timeout and returns true. Second, a second call after that returns at once. Third, completing the source after a timeout through the TrySetResult path throws nothing. A further check could complete the source from a thread that records its identity and assert that the awaiting continuation runs on a different thread.

@@ -27,10 +27,19 @@
     internal class DeviceInfo : IDeviceInfo
     {
         /// <summary>
-        /// Completed from the NavigationCompleted handler, or from GetDefaultUserAgentString when
-        /// WebView2 initialization fails, so IsDeviceInfoReady finishes with or without a user agent.
-        /// </summary>
-        TaskCompletionSource<bool> m_doneGettingUserAgentString = new TaskCompletionSource<bool>();
+        /// Completed from the NavigationCompleted handler, from GetDefaultUserAgentString when
+        /// WebView2 initialization fails, or from IsDeviceInfoReady when the wait times out, so
+        /// IsDeviceInfoReady finishes with or without a user agent. Every path uses TrySetResult,
+        /// so a second completion is ignored instead of throwing. Continuations run
+        /// asynchronously, so a waiter never runs inline on the completing thread, such as the UI
+        /// thread inside a WebView2 event handler.
+        /// </summary>
+        TaskCompletionSource<bool> m_doneGettingUserAgentString = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+        /// <summary>
+        /// How long IsDeviceInfoReady waits for the user agent. WebView2 may never raise its
+        /// events, and without a limit the device info would never be logged.
+        /// </summary>
+        static readonly TimeSpan s_userAgentTimeout = TimeSpan.FromSeconds(30);
         /// <summary>
         /// OsVersion returns this when it holds non-blank text; otherwise it falls back to
         /// Environment.OSVersion.
@@ -40,6 +49,7 @@
         /// <summary>
         /// Stays empty until the NavigationCompleted handler assigns it, and stays empty if
         /// WebView2 fails, so a read before IsDeviceInfoReady completes may return an empty string.
+        /// After a timeout a late NavigationCompleted may still assign it, after logging has run.
         /// </summary>
         public string UserAgent { get; private set; } = string.Empty;
         /// <summary>
@@ -71,8 +81,9 @@
             /*  start async thread to log device info once complete  */
             _ = Task.Run(async () =>
             {
-                // Logging waits only on the user-agent completion source; if that source is never
-                // completed, LogDeviceInfo is never called.
+                // Logging waits on the user-agent completion source for at most s_userAgentTimeout,
+                // so LogDeviceInfo is called even when WebView2 never reports back; ua is then
+                // logged empty.
                 await IsDeviceInfoReady();
                 LogDeviceInfo();
             });
@@ -436,8 +447,9 @@
         #region WebView2
         /// <summary>
         /// Being async void, this method cannot be awaited or caught by its caller. Every failure
-        /// path therefore completes m_doneGettingUserAgentString itself; otherwise
-        /// IsDeviceInfoReady would wait forever.
+        /// path therefore completes m_doneGettingUserAgentString itself, always with TrySetResult.
+        /// When WebView2 raises neither event, none of these paths runs, and the timeout in
+        /// IsDeviceInfoReady completes the source instead.
         /// </summary>
         internal async void GetDefaultUserAgentString()
         {
@@ -490,7 +502,10 @@
                         // read, so no second NavigationCompleted arrives.
                         webViewForUserAgent.Dispose();
                         webViewForUserAgent = null;
-                        m_doneGettingUserAgentString.SetResult(true);
+                        // TrySetResult, because the source may already be complete, for example when
+                        // the wait in IsDeviceInfoReady has timed out. SetResult would throw here,
+                        // inside an async void handler where nothing can catch it.
+                        m_doneGettingUserAgentString.TrySetResult(true);
                     }
                 };
                 // The await ends once initialization completes; navigation and the script run
@@ -507,18 +522,23 @@
 
         /// <summary>
         /// Awaited by the constructor's background task, and any caller can await it to wait until
-        /// the user agent is known or has failed.
+        /// the user agent is known, has failed, or has not arrived within s_userAgentTimeout. On a
+        /// timeout the source is completed here, so later callers return at once.
         /// </summary>
         public async Task<bool> IsDeviceInfoReady()
         {
-            // Task.WhenAll over this single entry completes when the user-agent source does.
-            List<Task> tasks = new List<Task>()
-            {
-                m_doneGettingUserAgentString.Task,
-            };
-            await Task.WhenAll(tasks);
-            // Always true once the wait ends, because failures to get the user agent still
-            // complete the source, so this never reports false.
+            Task userAgentTask = m_doneGettingUserAgentString.Task;
+            // The wait is bounded, so a WebView2 that never raises its events cannot keep
+            // LogDeviceInfo from running.
+            Task finished = await Task.WhenAny(userAgentTask, Task.Delay(s_userAgentTimeout));
+            // The warning is logged only by the caller whose TrySetResult completes the source,
+            // so it appears once, and not at all if the handler wins the race.
+            if (finished != userAgentTask && m_doneGettingUserAgentString.TrySetResult(true))
+            {
+                Instrumentation.LogWarning("Timed out waiting for the user agent.", "IsDeviceInfoReady");
+            }
+            // Always true once the wait ends, because failures and timeouts still complete the
+            // source, so this never reports false.
             return true;
         }
     }
